Session data only reaches the shared sessions log when EndSession is called for that id. If an id is begun again while still open, the earlier session's writer stays open and its temporary file is never merged or deleted. Nothing ends the remaining sessions or closes the shared log at shutdown.

Beginning an open id should first finish the earlier session into the shared log. Callers also need a public LANDETROLog.EndAllSessions() that finishes every open session and closes the shared log. A failure in one session should be logged and not stop the rest. Sessions begun afterwards should continue the same shared log, not overwrite it.

Each session writes to its own temporary file, and EndSession is the only place where that file is copied into the shared log and deleted. That works as long as every BeginSession is matched by exactly one EndSession. I see two ordinary situations where that does not hold: the same id is begun a second time, or the process stops while sessions are still open. In both, the data sits in a temporary file and never reaches the log people actually read.

The first situation comes straight from BeginSession. It assigns m_sessionFiles[sessionId] and m_sessionStreams[sessionId] without looking at what is there, and the comment above those lines admits that reusing an id replaces both entries. The replaced StreamWriter is never closed by this code, and the replaced file name is forgotten, so no later call can merge or delete that file.

There is a worse variant. If LogUtils.GetLogFileName gives the same name for the same id, which I would have to check, the second StreamWriter is opened on a file the first one still holds for writing, and that fails with an IOException. By then the file name has been stored but the new writer has not. The two dictionaries are meant to describe one thing, yet they are updated in two steps that can come apart.

The second situation is that nothing here closes m_mainSessionStream, as its own summary says. A host that is shutting down has no way to say "finish everything". It would have to know every open id and call EndSession for each, and even then the shared log would stay open.

Take session 7 with one message "a", begun again, then given "b" and ended. Supposing the two temporary files have different names, today the shared log gets "Session 7 data - begin", the line holding "b", and "Session 7 data - end". The line holding "a" stays in an orphaned file. With the new behaviour the second BeginSession finishes the first session, so the shared log holds two complete blocks for session 7, the first with "a" and the second with "b", and both temporary files are gone.

I want a session to be a single object, so I replace the two dictionaries with one dictionary of a small private SessionLog class that owns the file name and the writer. Its constructor opens the writer, and the entry is stored only once that has succeeded, so a half-registered session is no longer possible. Keeping the parallel dictionaries would also work, but every new path that ends a session would have to keep them in step by hand, and I am adding two such paths.

Merging moves into that class as MoveTo, which closes the writer, copies the lines between the same two marker lines, flushes the shared log and deletes the file. The marker texts stay exactly as they are, because people or tools may well search for them. The reader goes into a using block: at present an exception while copying leaves it open, which would keep the temporary file locked. The file is deleted only after the copy and flush have succeeded, so a failed merge still leaves the data on disk.

EndSession keeps its contract. It looks the id up through the indexer, removes the entry and merges. An unknown id still gives a KeyNotFoundException, and a call before any session has begun still gives a NullReferenceException, since the dictionary starts as null just as the old ones did. The comment in LogSessionMsg describing those two exceptions stays true as well, because the lookup there is the same indexer on the new dictionary.

For the two new paths I do not want one bad session to do collateral damage. If merging the abandoned session fails inside BeginSession, the caller is asking for a new session and should not be refused because of the old one. Likewise, EndAllSessions must go on to the other ids. Both go through a private helper that calls EndSession, catches the exception and passes it to LogException with the session id. A direct EndSession call still lets the exception out, because there the caller asked about precisely that session.

In EndAllSessions the ids have to be copied into a list first, since EndSession removes entries and changing a dictionary while enumerating its keys throws. If session logging was never initialised the method simply returns, so a host can call it unconditionally at shutdown, and a second call is harmless too. I clear m_mainSessionStream before closing the writer, so that even if the close throws, the state says the log is shut and the next BeginSession opens it afresh.

Closing the shared log creates a new question: what happens when BeginSession runs afterwards. InitSessionLogging uses the StreamWriter constructor that takes only a path, and that truncates an existing file. Running it again on the same name would wipe out everything just merged. So I remember the name from the first opening and reopen that file in append mode. The very first opening still passes false for append, which matches the present behaviour, including replacing a file of that name left from an earlier run.

I considered hooking the process exit event so that nobody has to call anything. I prefer an explicit method: the host knows when its sessions have really stopped, and file copying in an exit handler is easily cut short. It does mean the host has to call EndAllSessions, and that call still has to be placed where shutdown happens. The callers I know of, such as the FTP client, use only LogInfo, LogError and LogException, so nothing changes for them.

Two consequences deserve stating plainly. After EndAllSessions, a thread that still logs to or ends its old session gets a KeyNotFoundException, as it would after an ordinary EndSession; the emptied dictionary is left in place so that it is this exception and not a null reference. And if two components share an id at the same time, the second BeginSession ends the first one's block, and the later of their two EndSession calls fails. That clash exists now, and this change only makes sure the data survives it. Everything runs under m_sessLockVar, and since the lock is reentrant, the nested calls to EndSession are safe.

Tests should pin down the reuse case with its two blocks in order and no temporary files left behind. They should also cover several open sessions followed by EndAllSessions, checking that each has its markers and that the shared file can then be opened exclusively. A third case begins and ends another session after that and checks that the earlier blocks are still there. Last, EndAllSessions before any session, and twice in a row, should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes the logging entry points. The general Log methods forward to LogFunctions. The session
- * methods keep one open writer and one temporary file per session id, held in static dictionaries
+ * methods keep one open writer and one temporary file per session id, held in a static dictionary
  * guarded by m_sessLockVar. Each session must run BeginSession, then any number of LogSessionMsg
  * or LogRawData calls, then EndSession, which appends the session file to the shared sessions log
- * and deletes it. The first BeginSession creates the shared log and both dictionaries.
+ * and deletes it. Beginning an id that is still open ends the earlier session first. The first
+ * BeginSession creates the shared log and the dictionary; EndAllSessions ends whatever is still
+ * open and closes the shared log, and a later BeginSession reopens that log for appending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// Writer for the shared sessions log; a non-null value marks session logging as initialised,
-    /// and no method here closes it.
+    /// and EndAllSessions closes it and sets it back to null.
     /// </summary>
     private static StreamWriter m_mainSessionStream = null;
-    private static Dictionary<int, string> m_sessionFiles = null;
-    private static Dictionary<int, StreamWriter> m_sessionStreams = null;
+    /// <summary>
+    /// Name of the shared sessions log, kept after EndAllSessions so the same file can be
+    /// continued.
+    /// </summary>
+    private static string m_mainSessionFile = null;
+    private static Dictionary<int, SessionLog> m_sessions = null;
     /// <summary>
     /// Lock object for all session state; C# locks are reentrant, so BeginSession can call helpers
     /// that take the same lock again.
@@ -67,11 +73,16 @@
                 InitSessionLogging();
             }
 
+            // An id that is still open is ended first, so its data reaches the shared log and its
+            // file is released before a new one is opened.
+            if (m_sessions.ContainsKey(sessionId))
+            {
+                EndSessionNoThrow(sessionId, "BeginSession");
+            }
+
             string fileName = "log_session_" + sessionId.ToString();
             fileName = LogUtils.GetLogFileName(fileName);
-            // Reusing a session id replaces both dictionary entries.
-            m_sessionFiles[sessionId] = fileName;
-            m_sessionStreams[sessionId] = new StreamWriter(fileName);
+            m_sessions[sessionId] = new SessionLog(fileName);
         }
     }
 
@@ -91,7 +102,7 @@
             // The indexer throws KeyNotFoundException for an id without BeginSession, or
             // NullReferenceException before any session has begun, and the exception reaches the
             // caller.
-            StreamWriter stream = m_sessionStreams[sessionId];
+            StreamWriter stream = m_sessions[sessionId].Stream;
             stream.WriteLine(message);
             stream.Flush();
         }
@@ -101,7 +112,7 @@
     {
         lock (m_sessLockVar)
         {
-            StreamWriter stream = m_sessionStreams[sessionId];
+            StreamWriter stream = m_sessions[sessionId].Stream;
             int length = rawData.Length;
             string header = DateTime.Now.ToString() + ",Raw data - len:" + length.ToString();
 
@@ -132,28 +143,37 @@
     {
         lock (m_sessLockVar)
         {
-            string fileName = m_sessionFiles[sessionId];
-            StreamWriter stream = m_sessionStreams[sessionId];
-            m_sessionFiles.Remove(sessionId);
-            m_sessionStreams.Remove(sessionId);
-            // Closing first flushes the session file and releases it, so it can be reopened for
-            // reading and then deleted.
-            stream.Close();
-
-            StreamReader reader = new StreamReader(fileName);
-            // Begin and end markers carrying the id separate this session's lines inside the
-            // shared log.
-            m_mainSessionStream.WriteLine(string.Format("Session {0} data - begin", sessionId));
-            while (!reader.EndOfStream)
-            {
-                string line = reader.ReadLine();
-                m_mainSessionStream.WriteLine(line);
-            }
-            m_mainSessionStream.WriteLine(string.Format("Session {0} data - end", sessionId));
-            m_mainSessionStream.Flush();
-            reader.Close();
-
-            File.Delete(fileName);
+            SessionLog session = m_sessions[sessionId];
+            m_sessions.Remove(sessionId);
+            session.MoveTo(sessionId, m_mainSessionStream);
+        }
+    }
+
+    /// <summary>
+    /// Ends every open session and closes the shared sessions log. Does nothing when session
+    /// logging is not initialised. A session that cannot be ended is logged as an error and the
+    /// others are still ended.
+    /// </summary>
+    public static void EndAllSessions()
+    {
+        lock (m_sessLockVar)
+        {
+            if (!IsSessionLoggingInit())
+            {
+                return;
+            }
+
+            // EndSession removes entries, so the ids are copied before the loop.
+            List<int> sessionIds = new List<int>(m_sessions.Keys);
+            foreach (int sessionId in sessionIds)
+            {
+                EndSessionNoThrow(sessionId, "EndAllSessions");
+            }
+
+            // Cleared before closing, so a failing close still leaves logging uninitialised.
+            StreamWriter mainStream = m_mainSessionStream;
+            m_mainSessionStream = null;
+            mainStream.Close();
         }
     }
 
@@ -176,9 +196,72 @@
     {
         lock (m_sessLockVar)
         {
-            m_mainSessionStream = new StreamWriter(LogUtils.GetLogFileName("log_sessions"));
-            m_sessionFiles = new Dictionary<int, string>();
-            m_sessionStreams = new Dictionary<int, StreamWriter>();
+            // After EndAllSessions the same file is continued; only the first opening starts a
+            // new one.
+            bool reopen = null != m_mainSessionFile;
+            string fileName = reopen ? m_mainSessionFile : LogUtils.GetLogFileName("log_sessions");
+            m_mainSessionStream = new StreamWriter(fileName, reopen);
+            m_mainSessionFile = fileName;
+            m_sessions = new Dictionary<int, SessionLog>();
+        }
+    }
+
+    private static void EndSessionNoThrow(int sessionId, string functionName)
+    {
+        try
+        {
+            EndSession(sessionId);
+        }
+        catch (Exception ex)
+        {
+            LogException("msclr\\LANDETROLog.cs", functionName, sessionId, ex);
+        }
+    }
+
+    /// <summary>
+    /// One open session: its temporary file and the writer on it.
+    /// </summary>
+    private class SessionLog
+    {
+        private string m_fileName;
+        private StreamWriter m_stream;
+
+        public SessionLog(string fileName)
+        {
+            m_fileName = fileName;
+            m_stream = new StreamWriter(fileName);
+        }
+
+        public StreamWriter Stream
+        {
+            get { return m_stream; }
+        }
+
+        /// <summary>
+        /// Closes the session file, appends its lines to the target log and deletes it. The file
+        /// stays on disk if copying fails.
+        /// </summary>
+        public void MoveTo(int sessionId, StreamWriter target)
+        {
+            // Closing first flushes the session file and releases it, so it can be reopened for
+            // reading and then deleted.
+            m_stream.Close();
+
+            using (StreamReader reader = new StreamReader(m_fileName))
+            {
+                // Begin and end markers carrying the id separate this session's lines inside the
+                // shared log.
+                target.WriteLine(string.Format("Session {0} data - begin", sessionId));
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    target.WriteLine(line);
+                }
+                target.WriteLine(string.Format("Session {0} data - end", sessionId));
+                target.Flush();
+            }
+
+            File.Delete(m_fileName);
         }
     }
 }
